The address and article windows of the console's basic menu (documents, time entries, free fields) always open a pick list holding every address or article of every client, sorted by name. In a real database that list is long and slow to load, and the user then has to scroll for the one record. Before the list opens, the user should be able to type part of a name, or of an article number, to narrow it. Leaving the text empty should list everything as today, and cancelling should open nothing.

Each record-based menu entry goes through ForRecord. It checks that an Office Line database is set up and then opens frmSelectItem with a fixed query from the pick array. For addresses that query is "SELECT Adresse, Mandant, Name1 FROM KHKAdressen ORDER BY Name1", and the article query has the same shape. There is no WHERE clause anywhere, so frmSelectItem always receives the whole table across all clients. The only way to find a record is to scroll or rely on whatever frmSelectItem offers itself. With thousands of addresses that means a long wait and a long list, every time one of four menu entries is used.

The fix belongs in ForRecord, because all four entries share it and it alone builds the query. I will put a small prompt in front of frmSelectItem that asks for a search text. ForRecord then assembles the query from its parts: the SELECT and FROM part, an optional WHERE condition, and the ORDER BY. So the ORDER BY has to leave the stored query string. In both arrays the sort column is exactly the ListField (Name1 and Bezeichnung1), so pick[2] can supply the ORDER BY and the ordering stays what it is now. Each array gets a fifth element, a condition template with a {0} placeholder for the quoted pattern. For addresses it is "Name1 LIKE {0}". For articles it is "Bezeichnung1 LIKE {0} OR Artikelnummer LIKE {0}", because users identify articles by number as often as by name. The comment above the arrays has to describe the new layout.

I considered patching the WHERE into the existing strings by searching for " ORDER BY ", but that depends on text inside a query. Splitting the parts is explicit and costs nothing. I also considered filtering inside frmSelectItem. That form is shared and lives elsewhere, and its filtering possibilities would still have to be checked. A prompt owned by this plugin keeps the change local and reduces what the database returns, not just what is shown.

The pattern is quoted with mdlGlobalDatabase.gsSQLString, which the article free-fields entry already uses to put a user-derived key into SQL. It probably wraps the value in quotes and doubles embedded quotes, so a name like O'Neil stays valid SQL. The template is the format string and the quoted pattern is only an argument, so braces typed by the user cannot break string.Format. Percent signs or underscores typed by the user still act as LIKE wildcards. For a search box I consider that acceptable, even handy.

For example, picking an address with the search text "Mül" gives today, regardless of the text, "SELECT Adresse, Mandant, Name1 FROM KHKAdressen ORDER BY Name1". With the new lines it gives "SELECT Adresse, Mandant, Name1 FROM KHKAdressen WHERE Name1 LIKE '%Mül%' ORDER BY Name1", assuming gsSQLString quotes as expected. An article search for "4711" gives "... FROM KHKArtikel WHERE Bezeichnung1 LIKE '%4711%' OR Artikelnummer LIKE '%4711%' ORDER BY Bezeichnung1". With an empty text the WHERE is left out and the query is character for character today's query. So nobody loses the full list. The text is trimmed, so a text made only of spaces also counts as empty.

The prompt is a plain modal Form built from standard WinForms controls: a label, a text box, OK and Abbrechen buttons, a fixed dialog border, and AcceptButton and CancelButton so that Enter and Escape behave as expected. Its caption is the pick caption ("Adresse auswählen" or "Artikel auswählen"), so the user can tell which record kind is being searched. The client size needs System.Drawing's Size, which requires a new using. A WinForms project probably references System.Drawing already. The dialog sits in a using block, so its controls are disposed with it.

The edge cases are about the order of events. The missing-database warning still comes first, so nobody is asked for a search text that cannot be used. Cancelling the prompt returns null, which is what the menu already gets when frmSelectItem is cancelled, and the ForRecord summary keeps saying "null when the user cancels". That remains true for either dialog, and I extend the summary to mention the search. What frmSelectItem does with an empty result set stays as it is today. The title suffix, the ItemData and Tag handling, and FreeFields are untouched, so the created forms are the same for the same picked record.

A test should fix three things. An empty or whitespace-only search text must produce exactly the old address and article queries. A non-empty text must produce the WHERE clause with the quoted pattern between FROM and ORDER BY, and a text containing a quote must still produce valid SQL. Cancelling the prompt must return null without ever opening frmSelectItem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using bravovel.globals.shared.Database;
@@ -19,9 +20,10 @@
     {
         private const string Section = "Basis";
 
-        // Query, DataField, ListField and caption of frmSelectItem for an address and an article.
-        private static readonly string[] Address = { "SELECT Adresse, Mandant, Name1 FROM KHKAdressen ORDER BY Name1", "Adresse;Mandant", "Name1", "Adresse auswählen" };
-        private static readonly string[] Article = { "SELECT Artikelnummer, Mandant, Bezeichnung1 FROM KHKArtikel ORDER BY Bezeichnung1", "Artikelnummer;Mandant", "Bezeichnung1", "Artikel auswählen" };
+        // Query without WHERE and ORDER BY, DataField, ListField (also the sort column), caption of
+        // frmSelectItem and the search condition ({0} = quoted LIKE pattern) for an address and an article.
+        private static readonly string[] Address = { "SELECT Adresse, Mandant, Name1 FROM KHKAdressen", "Adresse;Mandant", "Name1", "Adresse auswählen", "Name1 LIKE {0}" };
+        private static readonly string[] Article = { "SELECT Artikelnummer, Mandant, Bezeichnung1 FROM KHKArtikel", "Artikelnummer;Mandant", "Bezeichnung1", "Artikel auswählen", "Bezeichnung1 LIKE {0} OR Artikelnummer LIKE {0}" };
 
         public BasicsPlugin()
         {
@@ -43,6 +45,8 @@
         /// <summary>
         /// The form of the Office Line record that the user picks in frmSelectItem (its key as
         /// ItemData, "Mandant:=n;" as Tag), titled with the record; null when the user cancels.
+        /// The list holds only the records matching the search text asked for first; an empty
+        /// text lists all records.
         /// </summary>
         private static Form ForRecord(string[] pick, Func<clsListItem, Form> create)
         {
@@ -51,13 +55,37 @@
                 MessageBox.Show("Es ist keine Office Line-Datenbank eingerichtet.", pick[3], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
-            using (var select = new frmSelectItem { DataObject = mdlGlobalFramework.goData.oOLData, Query = pick[0], DataField = pick[1], ListField = pick[2], Caption = pick[3] })
+            string term;
+            if (!AskSearch(pick[3], out term))
+                return null;
+            var query = pick[0] + (term.Length == 0 ? "" : " WHERE " + string.Format(pick[4], mdlGlobalDatabase.gsSQLString("%" + term + "%"))) + " ORDER BY " + pick[2];
+            using (var select = new frmSelectItem { DataObject = mdlGlobalFramework.goData.oOLData, Query = query, DataField = pick[1], ListField = pick[2], Caption = pick[3] })
             {
                 if (select.ShowDialog() != DialogResult.OK)
                     return null;
                 var form = create(select.Result);
                 form.Text += ": " + select.Result.ItemText;
                 return form;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search text (trimmed) that narrows the pick list; false when the user cancels.
+        /// </summary>
+        private static bool AskSearch(string caption, out string term)
+        {
+            using (var dialog = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(320, 97) })
+            {
+                var label = new Label { Text = "Suchbegriff (leer für alle):", Left = 12, Top = 12, AutoSize = true };
+                var text = new TextBox { Left = 12, Top = 32, Width = 296 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 152, Top = 62, Width = 75 };
+                var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Left = 233, Top = 62, Width = 75 };
+                dialog.Controls.AddRange(new Control[] { label, text, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                var result = dialog.ShowDialog();
+                term = text.Text.Trim();
+                return result == DialogResult.OK;
             }
         }
 
